Switching lists with Alt works in two ways, by arrow and by digit, and each has its own version of the rule that passes over two lists when `ActionItems` is off. The two versions look unrelated, so one can easily be changed without the other. The rule should be stated once and the surrounding choice made easier to read, with every key still selecting the list it selects today.

The branch picks a name from `listNames` in two ways. The arrow path adds a step of -1 or 1 to `cg`, keeps stepping while the result is 3 or 4 if `ActionItems` is off, and then wraps at the ends. The digit path works on a number that counts from 1, and if `ActionItems` is off it turns anything above 3 into 6 before subtracting 1. Both express one fact, that positions 3 and 4 are out of reach while the option is off, but one says it with zero-based positions and a loop, the other with one-based digits and an overwrite of `chooseGroup`. Anyone moving those lists has to recognise that the two conditions belong together.

The loop is already the more general form, so I keep it and give it a small method, `SkipActionGroups`, that takes a position and a direction. The arrow path passes its own step; the digit path passes `chooseGroup-1` with a step of 1. Going the other way, and clamping in both places, does not work, because a clamp has no direction and Left has to land below the gap. Merely naming the constants 3 and 4 would still leave two rules in two numberings.

Some values with `ActionItems` off. Alt+4 today sets `chooseGroup` to 6 and reads `listNames[5]`; with the shared rule it starts at 3, moves through 4 and reads `listNames[5]`. Alt+6 starts at 5 and stays there, as now. Right from 2 goes to 3, then 4, then 5 in both forms, and Left from 5 goes to 4, 3 and 2. With the option on, Alt+4 reads `listNames[3]` before and after.

The wrap has to stay after the skip and outside the shared method, since only the arrows wrap. Left from 0 gives -1, which the skip leaves alone and the wrap turns into the last position. I also keep the `groupName!=null` test as the gate, so a null entry in `listNames` still selects nothing. The digit path no longer overwrites `chooseGroup`, which only matters if something further on reads it after a null name; that is probably never the case, but worth a check. The Shift condition in the same block can shrink too: `isMovie` alone already satisfies it in either direction, so the separate Left-and-movie term adds nothing, and only the video list needs `onLeft`.

A test should pin the selected name for each digit 1 to 6 and for both arrows from every position, with `ActionItems` on and off, including the wrap at both ends. It should also pin when `SetItems` runs with Shift: both directions for the movie and `isFSeen` lists, Left only for the video list, and always for a digit.

@@ -307,24 +307,20 @@
    };
    bool noGroup=hasShift;
    string groupName=null;
-    if(onLeft||onRight){
-    // Alt+Left or Right steps through listNames and wraps at both ends; with ActionItems off,
-    // indices 3 and 4 are skipped, so Right from 2 lands on 5.
-    int c=listNames.Length-1,d=cg;
-    int t=onLeft?-1:1;d+=t;
-    if(!AppSettings.ActionItems)while(d==3||d==4)d+=t;
-    if(d<0)d=c;if(d>c)d=0;
-    // With Shift, SetItems also runs for Left in the video or movie list and for either direction
-    // in the movie or FSeen list.
-    noGroup=hasShift&&(onLeft&&(isVideo||isMovie)||(isMovie||isFSeen));
-    groupName=listNames[d];
+   if(onLeft||onRight){
+    // Alt+Left or Right steps through listNames and wraps at both ends.
+    int last=listNames.Length-1,step=onLeft?-1:1;
+    int index=SkipActionGroups(cg+step,step);
+    if(index<0)index=last;
+    if(index>last)index=0;
+    // With Shift, SetItems also runs for either direction in the movie or FSeen list and for Left
+    // in the video list.
+    noGroup=hasShift&&(isMovie||isFSeen||onLeft&&isVideo);
+    groupName=listNames[index];
    }else
-   if(chooseGroup!=0){
-    // With ActionItems off, Alt+4 to Alt+6 all select listNames[5].
-    if(!AppSettings.ActionItems&&chooseGroup>3)
-     chooseGroup=6;
-    groupName=listNames[chooseGroup-1];
-   };
+   if(chooseGroup!=0)
+    // Digits count from 1; with ActionItems off, Alt+4 to Alt+6 all select listNames[5].
+    groupName=listNames[SkipActionGroups(chooseGroup-1,1)];
    if(groupName!=null){
     if(noGroup)
      SetItems(groupName);
@@ -633,4 +629,13 @@
  // counts as handled.
  return true;
 }
+/// <summary>
+/// With ActionItems off, moves an index of listNames past 3 and 4 in the direction of step, so 3
+/// gives 5 for step 1 and 4 gives 2 for step -1. Any other index is returned as it is.
+/// </summary>
+int SkipActionGroups(int index,int step){
+ if(!AppSettings.ActionItems)
+  while(index==3||index==4)index+=step;
+ return index;
 }
+}
